PaintToImage fails with unhelpful errors in two situations it could explain. An indexed bitmap, such as an 8 bpp grayscale scan, gives a bare GDI+ exception. A project whose ruler has no usable scale either fails with a generic "no value" error or quietly draws the outline at zero or negative size. Callers, and users printing with the outline shown, should get an exception that says what is wrong and how to fix it.

The painter opens a Graphics with Graphics.FromImage on whatever image it is given, unless isOnlyShowOutline replaces it with a fresh Bitmap. GDI+ refuses to create a Graphics for images with an indexed pixel format. The exception it throws is a plain System.Exception that names neither the parameter nor the actual format. X-ray images are often grayscale, so an 8 bpp indexed bitmap is a plausible input. At present the caller learns only that a Graphics could not be created, with no hint that converting the image fixes it. I want to check the format just before the using block and throw an ArgumentException with paramName "image" whose message includes image.PixelFormat. Doing it after the isOnlyShowOutline branch matters: the fresh Bitmap that branch creates uses the default 32 bpp ARGB format, so that path is never rejected.

The outline ratio is computed as project.Mapper.Scale.Value.X / 2.95. Scale is probably a nullable value. If it is empty, the caller gets an InvalidOperationException saying only that a nullable has no value. If X is 0, ratio becomes 0 and is handed to ProfilesGraphicsPrimitiveTransformer. The outline then probably collapses or is mirrored, and nothing tells anyone. For example, a scale of 5.9 gives ratio 2.0, both today and after the change. A scale of 0 gives ratio 0 today. With the change it throws an InvalidOperationException saying the ruler scale 0 is not positive and the ruler should be calibrated. I test with !(scaleX > 0) rather than scaleX <= 0 so that a NaN scale is rejected as well. I compare Scale with null explicitly so the missing case gets its own message.

One alternative is to fall back to ratio 1, as when no mapper exists. That would hide a broken calibration behind an outline at the wrong size, which is worse on a printout than an error. Another alternative is to catch the GDI+ exception and rethrow it. That depends on the wording of GDI+ messages, while the format flag check is exact and cheap.

Callers will notice two differences. The indexed case now raises an ArgumentException instead of a System.Exception. Handlers that catch Exception still catch it, but the type and message differ. The bad-scale case now throws even where it used to draw silently. That only applies when paintOutline is true, so printing with IsShowOutline off is unaffected. Valid inputs produce the same image as before. The ruler path is untouched because it does not use Scale. The comment about ratio stays true, and I add a line explaining why bad scales are reported.

Tests should pin down several cases. A Format8bppIndexed bitmap with isOnlyShowOutline false throws ArgumentException whose ParamName is "image". The same bitmap with isOnlyShowOutline true still paints. A mapper scale X of 0 with paintOutline true throws. The same mapper with paintOutline false paints without error. A scale of 5.9 still feeds ratio 2.0 to the transformer.

@@ -22,13 +22,32 @@
                 image = new Bitmap(image.Size.Width, image.Size.Height);
             }
 
+            // GDI+ cannot draw onto indexed images (such as 8 bpp grayscale scans) and only
+            // reports it with a bare Exception, so name the format and the parameter here.
+            if ((image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0) {
+                throw new ArgumentException(
+                    "Cannot paint ceph data onto an image with the indexed pixel format " + image.PixelFormat
+                    + "; convert it to a non-indexed format such as Format32bppArgb first.", "image");
+            }
+
             using (Graphics graphic = Graphics.FromImage(image)) {
 
                 if (paintOutline) {//描绘图谱
                     double ratio = 1;
                     if (project.Mapper != null) {
                         // Without a mapper ratio stays 1. With one, a scale of 5.9 gives ratio 2.0.
-                        ratio = project.Mapper.Scale.Value.X / 2.95;// 除去的是当前标尺的最小长度。该长度和比例相关，当前的镜像长度决定当前比例。最小长度：2.95
+                        // A mapper without a positive scale cannot size the outline, so it is
+                        // reported instead of drawing the outline collapsed or mirrored.
+                        if (project.Mapper.Scale == null) {
+                            throw new InvalidOperationException(
+                                "Cannot paint the outline: the project's ruler has no scale; calibrate the ruler first.");
+                        }
+                        var scaleX = project.Mapper.Scale.Value.X;
+                        if (!(scaleX > 0)) {
+                            throw new InvalidOperationException(
+                                "Cannot paint the outline: the project's ruler scale " + scaleX + " is not positive; calibrate the ruler first.");
+                        }
+                        ratio = scaleX / 2.95;// 除去的是当前标尺的最小长度。该长度和比例相关，当前的镜像长度决定当前比例。最小长度：2.95
                     }
                     var primitives = ProfilesGraphicsPrimitiveTransformer.ToGraphicsPrimitive(project.Profiles, mapper, ratio, selectedPointId, fact);
                     foreach (var primitive in primitives) {
